The Sinumerik delete question lists every order number it is given, one per line, however many there are. A large selection makes the popup very tall, the same article appears again and again, and empty entries leave blank lines. The user needs to see at a glance what is about to be deleted. Show each order number once, with its quantity if it occurs more than once, and ignore empty entries. Keep the list to fifteen lines at most, with the last saying how many articles are not shown. Short lists of distinct numbers should look as they do today.

The delete question with order numbers reads its message text, and if the array is neither null nor empty it appends two line breaks and then all entries joined by single line breaks. Nothing between the caller's array and the popup looks at the entries. The height of the message therefore grows with the array, and whatever is repeated or empty in it lands in the text unchanged.

That is awkward for a question whose whole purpose is to let someone check before deleting. If the caller passes A, B, A, the user reads three lines and has to notice that the first and third are the same article. If the array holds A, an empty string and B, there is a gap in the middle of the list. With forty distinct numbers there are forty lines under the question, and the buttons probably end up far down or off a small screen.

The information worth showing is which articles are affected and how many of each, so I group equal entries and write the quantity in front when it is above one. A, B, A becomes "2 x A" followed by "B". GroupBy yields its groups in the order in which their keys first appear, so the user still sees the numbers in the sequence the caller chose. Comparison is exact, which is the cautious choice: two numbers that differ in any character stay on separate lines instead of being merged in a question about deletion.

Simply calling Distinct would be shorter, but it would hide that two pieces of A go away, and in a delete question that is worse than the repetition. Cutting the list off without comment would be worse still, because the user would confirm something the popup never mentioned. So whenever the list is shortened, the remainder has to be stated, and it has to count articles, repeats included, rather than distinct numbers. Then the quantities and the remainder together add up to everything non-empty that was passed.

I set the limit at fifteen lines including the remainder line. Fifteen distinct numbers are all listed. Sixteen give fourteen numbers and then "... (+2)". Reserving the last place this way means the limit really is the limit, and it avoids the silly case where a line saying that one more article exists takes the room in which that article could have been named. Twenty distinct numbers, twenty lines today, become fourteen plus "... (+6)".

The remainder line and the quantity are deliberately plain symbols and digits. The popup's texts are program texts looked up by id, and a worded remainder would need a new text behind a new id in every language. I have no grounds to assume such an entry exists, and a lookup for a missing one could spoil the very question it is meant to improve. "2 x" and "(+6)" read the same in any language and need nothing outside this class.

Null still has to work, because the present condition accepts it, and so does an empty array; both give the bare question as now. An array holding only empty or blank entries changes: today it adds line breaks with nothing useful after them, and afterwards it also gives the bare question. The decision to append therefore has to rest on the prepared lines and not on the raw array. The overload without order numbers needs no change, and neither do the signatures, so the modules and view models that construct or receive this service are unaffected.

I keep the preparation in private static helpers beside the text lookup, since it depends only on the array and the limit. The public method then reads as question, lines, message. The comment on that method currently promises all given numbers, one a line, which stops being true, so it has to describe quantities and the remainder. The class summary should mention the shortened list as well, because it already explains how the delete question gets its texts.

Tests should capture the message handed to the popup service. A and B must give exactly the present text, and A, B, A must give "2 x A" before "B". Null, an empty array and only blank entries must give the question alone. The boundary deserves two cases, fifteen and sixteen distinct numbers, and one more in which an article beyond the fourteenth line is repeated: sixteen distinct numbers with the last passed three times must end in "... (+4)".

@@ -1,5 +1,6 @@
 // The Sinumerik configurators' questions and hints as program popups (missing from the first commit), shown through
 // the program's popup service; the texts are program texts of the ids named below.
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Popups;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Popups;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// A question counts as confirmed only when the user answers Yes. Each popup reads "id.Title" and
-    /// "id.Message"; the delete question takes its id from the caller's context id.
+    /// "id.Message"; the delete question takes its id from the caller's context id. Order numbers below the
+    /// delete question are summed up by quantity and kept to a limited number of lines; what is left out is
+    /// always counted, so that the user knows how much is deleted.
     /// </summary>
     public class SinumerikPopupService : ISinumerikPopupService
     {
+        /// <summary>
+        /// The most lines the delete question shows for order numbers, the remainder line included.
+        /// </summary>
+        private const int MaxOrderNumberLines = 15;
+
         private readonly IPopupService _popupService;
         private readonly ILocalizationService _localizationService;
 
@@ -44,14 +52,16 @@
         public bool RequestDeleteAcknowledgement(string contextId) => Ask(contextId);
 
         /// <summary>
-        /// The message lists the given order numbers, one a line, below the question.
+        /// The message lists the given order numbers below the question, in the order given: each one once, with its
+        /// quantity if it is repeated, and a closing remainder line if there are too many to show.
         /// </summary>
         public bool RequestDeleteAcknowledgement(string contextId, params string[] mlfbs)
         {
             var message = Text(contextId + ".Message");
-            if (mlfbs != null && mlfbs.Any())
+            var lines = OrderNumberLines(mlfbs);
+            if (lines.Any())
             {
-                message += "\n\n" + string.Join("\n", mlfbs);
+                message += "\n\n" + string.Join("\n", lines);
             }
 
             return Ask(Text(contextId + ".Title"), message);
@@ -70,5 +80,33 @@
             _popupService.ShowMessage(Text(id + ".Title"), Text(id + ".Message"), PopupButtons.Ok, PopupIcon.Information);
 
         private string Text(string id) => _localizationService.GetProgramText(id).Text;
+
+        private static IReadOnlyList<string> OrderNumberLines(string[] mlfbs)
+        {
+            if (mlfbs == null)
+            {
+                return new string[0];
+            }
+
+            var articles = mlfbs.Where(mlfb => !string.IsNullOrWhiteSpace(mlfb))
+                                .GroupBy(mlfb => mlfb)
+                                .ToList();
+            if (articles.Count <= MaxOrderNumberLines)
+            {
+                return articles.Select(OrderNumberLine).ToList();
+            }
+
+            // The remainder takes the last line and counts every article left out, repeated ones included.
+            var lines = articles.Take(MaxOrderNumberLines - 1).Select(OrderNumberLine).ToList();
+            var remaining = articles.Skip(MaxOrderNumberLines - 1).Sum(article => article.Count());
+            lines.Add("... (+" + remaining + ")");
+            return lines;
+        }
+
+        private static string OrderNumberLine(IGrouping<string, string> article)
+        {
+            var quantity = article.Count();
+            return quantity > 1 ? quantity + " x " + article.Key : article.Key;
+        }
     }
 }
